Someone writing a post on the share page only learns that the text is over the 500-character limit after tapping publish, from a toast that soon disappears. Show the problem on the text box itself while they edit, and clear it once the text fits again.

At present the length rule lives only in PublishButton_Click: when textView.Text.Length is greater than 500, it shows a toast built from Strings.PostContains, the length and Strings.PostTextMaxCharLimit, then returns. TextView_TextChanged runs on every edit but only refreshes the publish state and the typeface before its preview work, so it says nothing about length. The user has to tap, read a short-lived message, trim by guesswork and tap again.

The platform's TextView already has an Error property that marks the field and shows a message, so I can use that without touching the layout. Both places need the same limit and wording, so I will build the message in one helper that returns null when the text fits. Assigning that null to Error also clears the mark. I considered disabling the publish button for long text, but a greyed button would not explain itself, and the toast is still useful if the user taps anyway. The publish check therefore stays, with the same message and the same early return.

With 512 characters, typing gives no feedback today, and tapping publish gives the toast containing 512. With the change, the text box carries that same message as soon as the text reaches that length, and the count follows each further edit. At exactly 500 characters the comparison is false, so there is no error, and publishing passes the length check as it does now. Going from 501 to 500 removes the error.

The assignment has to come before the early return for non-text or offline shares, because the publish check applies to those too. Text that arrives already too long should probably be marked on opening, since setting the text also raises the change event; that is worth checking on a device. A test should pin down lengths 500 and 501, the return from 501 to 500, and a file share with an overlong caption.

@@ -351,6 +351,10 @@
         public async void TextView_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             TogglePublishButton();
+            // Set before the early return below, because the limit applies to file shares and
+            // offline edits too. A null message clears the error.
+            textView.Error = GetTextLengthError();
+
             // The empty box, which shows the hint, is drawn in italic; typed text is drawn normal.
             if (string.IsNullOrEmpty(textView.Text))
             {
@@ -450,12 +454,24 @@
             }
         }
 
+        private const int MaxPostTextLength = 500;
+
+        /// <summary>
+        /// Returns the message for text over the length limit, or null when the text fits.
+        /// </summary>
+        private string GetTextLengthError()
+        {
+            int length = textView.Text.Length;
+            return length > MaxPostTextLength ? Strings.PostContains + length.ToString() + Strings.PostTextMaxCharLimit : null;
+        }
+
         public async void PublishButton_Click(object sender, EventArgs e)
         {
             //Publish Post Clicked    
-            if(textView.Text.Length > 500)
-            {
-                AndroidUtils.DisplayToast(Strings.PostContains+ textView.Text.Length.ToString()+ Strings.PostTextMaxCharLimit);
+            string lengthError = GetTextLengthError();
+            if (lengthError != null)
+            {
+                AndroidUtils.DisplayToast(lengthError);
                 return;
             }
             if (IsOffline())
